Several PDC rows in the typed dataset give no typed access to columns they already declare. A terminal configuration row has no accessors at all, so its terminal ID and code must be read by column name or column handle. An extended configuration row only offers the bin location; employee, work center, default flag and code are missing. Reason code rows and operation parameter rows do not expose their key. Callers fall back to string lookups that the compiler cannot check. Every declared column on these rows should be readable and writable through a typed property, without changing the stored schema.

The file hand-writes typed tables over SAP user tables. Most of them follow the same pattern. The constructor keeps each column's DataColumn in a property, and the row class has a private T that casts Table to the concrete table type, plus one Get/Set property per column. PDCBooking, the quantity tables, serial/batch and bin location are complete in this respect. Four rows are not, and their comments say so openly.

PDCTerminalConfigurationDataTable calls AddColumn("Code", ...) and throws the result away. It keeps only TerminalIDColumn, and PDCTerminalConfigurationRow holds nothing but its constructor. The DAL has a method, PDCTerminalConfigurationGetByTerminalID, that returns exactly this row type, so whoever receives it has nothing typed to read from it. PDCExtendedConfigurationDataTable also discards the Code column. Its summary admits that EmployeeID, WorkCenter and IsDefault are reachable only through the column properties, and the row exposes BinLocation and BinLocationNameTrans only. This is the row that PDCExternalConfigurationGetByEmployeeIDWorkCenter hands back. ReasonCodesRow exposes Name but not Code, although Code is the primary key. PDCOperationParametersRow has no accessors even though its table declares CodeColumn.

The cause is simple. The column handles either are not stored, or the row classes never got properties for them. The fix is to make these four tables and rows follow the pattern the rest of the file uses. For the two configuration tables, I assign the Code column to a new CodeColumn property instead of discarding it. Each row that lacks one gets the usual private T cast. Then each declared column gets a typed property named after the column without the U_BXP prefix, so callers see the same naming they already know from PDCBookingRow: TerminalID, EmployeeID, WorkCenter, IsDefault and Code. The types follow the columns exactly: int for EmployeeID, string for WorkCenter and the codes, bool for IsDefault.

I also thought about adding helper lookups on the tables, such as a find-by-terminal or find-default-for-employee method. They would be a second feature that mixes query logic into the schema file, and the DAL already owns those lookups. The actual gap is that the rows cannot be read in a typed way, so I fix only that.

I deliberately leave out primary keys on the configuration tables. Adding one to PDCTerminalConfiguration or PDCExtendedConfiguration would make ADO.NET raise ConstraintException whenever a query returns two rows with the same Code. It would also change behaviour that existing callers depend on. Column names, column types and column order stay exactly as they are. QueryDataTable presumably maps result columns by name, so filling these tables keeps working, and no stored format or user-defined field changes.

Several comments become false and need rewording. The terminal constructor comment says Code is reachable only by the name "Code", and it will now be kept in CodeColumn. The extended configuration summary says the row exposes only the bin location. The operation parameters summary says the row adds no typed accessors. The reason codes summary says the row exposes only Name. Each of these gets reworded to describe the new state. The BinLocation comment on the extended row is still true, so it stays.

Here is an example. Take a terminal configuration row with Code "C01" and U_BXPTerminalID "T01". Today, row.TerminalID does not compile, and reading the value needs row["U_BXPTerminalID"] or row[table.TerminalIDColumn]. Code can only be read as row["Code"], because no handle exists. With the change, row.TerminalID returns "T01" and row.Code returns "C01". Both go through the stored column handles, so a typo becomes a compile error rather than an ArgumentException at runtime. For an extended configuration row with U_BXPEmployeeID 7, U_BXPWorkCenter "WC1" and U_BXPIsDefault true, the row now gives EmployeeID 7, WorkCenter "WC1" and IsDefault true. Before, the only ways were row[table.IsDefaultColumn] or row["U_BXPIsDefault"] plus a cast.

On edge cases, the new properties use the same Get<T> and Set calls as every other accessor in the file. A DBNull in, say, U_BXPIsDefault behaves exactly as a DBNull in PDCBookingRow.IsUndone does today, whatever the base class does in that case. I do not special-case it, because that would make these rows behave differently from their siblings. The T cast has the same assumption as elsewhere: the row belongs to its own table type. That always holds for rows produced by NewTypedRow or by QueryDataTable<...> of the matching type. Writing Code on a ReasonCodesRow goes through the primary-key column, so ADO.NET still rejects a duplicate value there, as it does for PDCBooking.Code.

Existing callers keep compiling unchanged. They only gain members: a new CodeColumn on two tables, and new properties on four rows. Nothing is renamed or removed. GetUserTableRow<ReasonCodesRow>(tx, "R9") still returns null for a missing code, since lookup is untouched.

A test should load a terminal configuration row and assert that TerminalID and Code match the stored values. It should load an extended configuration row and check EmployeeID, WorkCenter and IsDefault against the values the filter was built from. For an existing reason code, it should assert that Code equals the key passed to GetUserTableRow and that Name is unchanged. Setting each new property and reading it back through the column handle would pin down that the accessors really write to the intended column.

@@ -334,7 +334,7 @@
         public partial class PDCOperationParametersDataTable : BxTypedDataTable<PDCOperationParametersRow>
         {
             /// <summary>
-            /// Only a key column is declared, and the row class adds no typed accessors. Any other
+            /// Only a key column is declared, and the row exposes just that key as Code. Any other
             /// field has to be read by column name.
             /// </summary>
             public PDCOperationParametersDataTable() : base("PDCOperationParameters", "@BXPPDCOPERATIONPARAMETERS")
@@ -348,6 +348,8 @@
         public partial class PDCOperationParametersRow : BxTypedDataRow
         {
             internal PDCOperationParametersRow(DataRowBuilder builder) : base(builder) { }
+            private PDCOperationParametersDataTable T { get { return (PDCOperationParametersDataTable)Table; } }
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
         }
         #endregion
 
@@ -358,17 +360,21 @@
         {
             public PDCTerminalConfigurationDataTable() : base("PDCTerminalConfiguration", "@BXPPDCTERMINALCONFIGURATION")
             {
-                // Code is added without keeping its DataColumn, so it can be reached only by the
-                // name "Code". No primary key is set.
-                AddColumn("Code", typeof(string));
+                // Code keeps its DataColumn like in the other tables, so the row can reach it
+                // through a handle. No primary key is set.
+                CodeColumn = AddColumn("Code", typeof(string));
                 TerminalIDColumn = AddColumn("U_BXPTerminalID", typeof(string));
             }
+            public DataColumn CodeColumn { get; private set; }
             public DataColumn TerminalIDColumn { get; private set; }
         }
 
         public partial class PDCTerminalConfigurationRow : BxTypedDataRow
         {
             internal PDCTerminalConfigurationRow(DataRowBuilder builder) : base(builder) { }
+            private PDCTerminalConfigurationDataTable T { get { return (PDCTerminalConfigurationDataTable)Table; } }
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public string TerminalID { get { return Get<string>(T.TerminalIDColumn); } set { Set(T.TerminalIDColumn, value); } }
         }
         #endregion
 
@@ -378,18 +384,19 @@
         public partial class PDCExtendedConfigurationDataTable : BxTypedDataTable<PDCExtendedConfigurationRow>
         {
             /// <summary>
-            /// The row exposes only the bin location. EmployeeID, WorkCenter and IsDefault are read
-            /// through their column properties.
+            /// The row exposes Code, EmployeeID, WorkCenter, IsDefault and the bin location through
+            /// typed accessors. No primary key is set.
             /// </summary>
             public PDCExtendedConfigurationDataTable() : base("PDCExtendedConfiguration", "@BXPPDCEXTENDEDCONFIGURATION")
             {
-                AddColumn("Code", typeof(string));
+                CodeColumn = AddColumn("Code", typeof(string));
                 EmployeeIDColumn = AddColumn("U_BXPEmployeeID", typeof(int));
                 WorkCenterColumn = AddColumn("U_BXPWorkCenter", typeof(string));
                 IsDefaultColumn = AddColumn("U_BXPIsDefault", typeof(bool));
                 BinLocationColumn = AddColumn("U_BXPBinLocation", typeof(int));
                 BinLocationNameTransColumn = AddColumn("BinLocationNameTrans", typeof(string));
             }
+            public DataColumn CodeColumn { get; private set; }
             public DataColumn EmployeeIDColumn { get; private set; }
             public DataColumn WorkCenterColumn { get; private set; }
             public DataColumn IsDefaultColumn { get; private set; }
@@ -401,6 +408,10 @@
         {
             internal PDCExtendedConfigurationRow(DataRowBuilder builder) : base(builder) { }
             private PDCExtendedConfigurationDataTable T { get { return (PDCExtendedConfigurationDataTable)Table; } }
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
+            public int EmployeeID { get { return Get<int>(T.EmployeeIDColumn); } set { Set(T.EmployeeIDColumn, value); } }
+            public string WorkCenter { get { return Get<string>(T.WorkCenterColumn); } set { Set(T.WorkCenterColumn, value); } }
+            public bool IsDefault { get { return Get<bool>(T.IsDefaultColumn); } set { Set(T.IsDefaultColumn, value); } }
             /// <summary>
             /// BinLocation is an int here, as in every PDC table, while its name sits in the
             /// separate BinLocationNameTrans column.
@@ -417,7 +428,7 @@
         {
             /// <summary>
             /// Code is the primary key, so the DataTable rejects duplicate reason codes and
-            /// Rows.Find(code) works. The row exposes only Name.
+            /// Rows.Find(code) works. The row exposes Code and Name.
             /// </summary>
             public ReasonCodesDataTable() : base("ReasonCodes", "@BXPREASONCODES")
             {
@@ -433,6 +444,7 @@
         {
             internal ReasonCodesRow(DataRowBuilder builder) : base(builder) { }
             private ReasonCodesDataTable T { get { return (ReasonCodesDataTable)Table; } }
+            public string Code { get { return Get<string>(T.CodeColumn); } set { Set(T.CodeColumn, value); } }
             public string Name { get { return Get<string>(T.NameColumn); } set { Set(T.NameColumn, value); } }
         }
         #endregion
